The list of domain rules can stop matching the collection behind it. After a rule is edited, its row shows the new domain and action but still carries the old rule object in its Tag. If an error interrupts binding, adding, editing or deleting, one side may already have changed and the other not, so a later edit or delete by row index hits the wrong rule. A row and the rule at the same index should always correspond, including after a failure. A failed bind should leave the previous list and collection in place. Errors should still surface as they do now.

The control depends on one invariant: row i stands for DomainRules[i]. Edit and Remove take a single index, selindex, and use it on both the list view and the collection, so once the two sides differ in length or order the user acts on a rule other than the one on screen. The present lines hold the invariant only when nothing goes wrong, and in one respect they break it on plain success.

The plain case is Edit. GetItem stores the rule in item.Tag, but SetListViewItem writes only the two cell texts. When the dialog returns OK, Edit puts the clone into the collection and calls SetListViewItem on the existing row, so the Tag still refers to the rule that has just been replaced. Take a rule with domain a.example changed to b.example. The row reads b.example and DomainRules[selindex] is the clone, yet the row's Tag is the old object whose Domain is a.example. With the new lines the Tag is the clone, the same object that the collection holds.

I do not know whether other code reads Tag from these rows; that still has to be checked. It does not change the decision, because the comment on GetItem promises that the row keeps its rule there, and a reader who trusts that promise gets stale data after the first edit. The natural home for the assignment is SetListViewItem, since both the building of a row and its refresh go through it. Setting Tag separately in Edit would also work, but it would leave two places to remember.

The second group of problems is about order. Bind assigns the new collection, clears the rows, then adds them one at a time. If reading rule 2 of 5 throws, the list has two rows while the field already holds all five rules. If the caller survives that and the user then adds a rule, the rule goes to index 5 and its row to index 2. Editing that row opens rule 2, which is not what the row shows. The damage appears well after the original error, which makes it hard to trace.

I prefer to build every row into an array before touching any state. For the same failing input, the exception leaves GetItem while both the field and the list view are still as they were, so the control goes on showing the previous collection correctly. With five good rules the outcome matches today's: five rows in collection order and the first one selected. Clearing the list and resetting the field in an error handler would be an alternative, but it throws away a working list for no gain.

An empty collection needs a thought here. The array then has length zero, the old rows are cleared, AddRange is given nothing to add, and the check on listView.Items.Count keeps the selection line from running. That is the same as the present result. A null collection still fails with an exception, only now before the old rows are cleared. The comment on the field says it stays null until Bind runs, which is no longer exact when a first Bind fails, so that wording has to follow.

Add has a smaller version of the same weakness. It appends the rule to the collection first and only then calls GetItem, which reads Domain and ActionName. Should either of those throw, the collection is one longer than the list, and every rule added later sits one index past its row. Building the row first closes that gap: with three rules and a failing fourth, the present lines leave four rules against three rows, and the new ones leave three of each. The exception still goes to whoever gets it today.

In Edit the row already exists, so there is no fresh row to prepare. I could build a replacement with GetItem and assign it into listView.Items, but replacing the item would disturb its selection and focus, which the present code leaves alone. Instead I keep a reference to the stored rule, put the clone in, refresh the row, and if the refresh throws I put the stored rule back and rethrow. The rethrow matters because the error must reach the same handling as before; it is probably caught and shown to the user further along in the method.

That rollback is only right if a failed refresh leaves the row untouched. As written now, SetListViewItem reads Domain and writes the first cell before it reads ActionName, so a failure on the second property would leave a row with the new domain beside the old action. Reading both values into locals first removes the halfway state: either both cells and the Tag change, or none of them does. This is why the helper and Edit have to change together.

Remove takes the row out first and the rule second. With five rules and selindex 1, a failure in DomainRules.RemoveAt leaves four rows over five rules. Row 1 now shows what was rule 2, while a further edit at index 1 opens the rule the user meant to delete. The collection is the side more likely to refuse, since it probably has its own rules about change, so it should go first. If it refuses, the row is still there and the two sides agree. The selection that follows a successful delete is not affected, so deleting index 3 of 5 still selects index 2.

I leave neighbouring things alone. The cancel branch in Edit disposes the dialog and the OK branch does not, which deserves its own look but has nothing to do with rows matching rules. The unused-looking delname in Remove also stays.

A test should pin the plain case first: bind two rules, accept an edit of the first, and check that the row's Tag is the same reference as DomainRules[0]. Then, with a rule whose ActionName throws, it should check that Bind leaves the earlier rows and collection in place, and that a failing edit restores the stored rule with both cell texts unchanged. For Remove, a collection that refuses removal should leave row and rule counts equal. The dialogs are modal, so these cases probably need a way to answer them automatically; the Bind cases need none.

@@ -27,8 +27,9 @@
 		private System.Windows.Forms.ToolBar toolBar;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The collection given to Bind; it stays null until Bind runs, and Add, Edit and Remove
-		/// use it without checking.
+		/// The collection whose rules are in the list. It stays null until a Bind succeeds, and a
+		/// failed Bind leaves the previous one in place. Add, Edit and Remove use it without
+		/// checking.
 		/// </summary>
 		private VerifierPro.DomainRules DomainRules;
 		private VerifierPro.DomainRuleDlg DomainRuleDlg;
@@ -149,35 +150,47 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a row with two empty cells, fills them from the rule and keeps the rule itself in
-		/// Tag.
+		/// Builds a row with two empty cells and has SetListViewItem fill them and keep the rule
+		/// itself in Tag.
 		/// </summary>
 		private ListViewItem GetItem(DomainRule domainRule)
 		{
 			ListViewItem item = new ListViewItem(new string[]{ String.Empty, String.Empty});
 			SetListViewItem(item, domainRule);
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the row stand for the given rule: both cells and Tag are set. The texts are read
+		/// before anything is written, so a rule that fails to supply them leaves the row as it
+		/// was.
+		/// </summary>
+		private void SetListViewItem(ListViewItem item, DomainRule domainRule)
+		{
+			string domain = domainRule.Domain;
+			string actionName = domainRule.ActionName;
+
+			item.SubItems[0].Text = domain;
+			item.SubItems[1].Text = actionName;
 			item.Tag = domainRule;
-			return item;
-		}
-
-		private void SetListViewItem(ListViewItem item, DomainRule domainRule)
-		{
-			item.SubItems[0].Text = domainRule.Domain;
-			item.SubItems[1].Text = domainRule.ActionName;
 		}
 
 		/// <summary>
 		/// Replaces the bound collection and rebuilds every row in collection order, so row i
-		/// always shows DomainRules[i]; the first row is selected when there is one.
+		/// always shows DomainRules[i]; the first row is selected when there is one. When a row
+		/// cannot be built, the exception goes to the caller and the previous collection and its
+		/// rows stay in place.
 		/// </summary>
 		public void Bind(DomainRules domainRules)
 		{
+			// All rows are built before the collection or the list is touched.
+			ListViewItem[] items = new ListViewItem[domainRules.Count];
+			for (int i=0; i<items.Length; i++)
+				items[i] = GetItem(domainRules[i]);
+
 			DomainRules = domainRules;
-			
 			listView.Items.Clear();
-
-			for (int i=0; i<DomainRules.Count; i++)
-				listView.Items.Add(GetItem(DomainRules[i]));
+			listView.Items.AddRange(items);
 
 			if (listView.Items.Count>0)
 				listView.Items[0].Selected = true;
@@ -201,12 +214,14 @@
 		{
 			DomainRule domainRule = new DomainRule();
 			DomainRuleDlg = new DomainRuleDlg(domainRule);
-			// The rule is appended to the collection and the list only when the dialog returns OK,
-			// so both grow together; the new last row is then selected.
+			// The rule is appended to the collection and the list only when the dialog returns OK.
+			// The row is built first, so a failure there leaves both as they were and they always
+			// grow together; the new last row is then selected.
 			if (DomainRuleDlg.ShowDialog() == DialogResult.OK)
 			{
+				ListViewItem item = GetItem(domainRule);
 				DomainRules.Add(domainRule);
-				listView.Items.Add(GetItem(domainRule));
+				listView.Items.Add(item);
 				listView.Items[listView.Items.Count-1].Selected = true;
 			}
 			DomainRuleDlg.Close();
@@ -222,13 +237,24 @@
 				if (selindex<0)
 					return;
 				// The dialog edits a clone, so Cancel leaves the stored rule untouched; on OK the
-				// clone replaces the original at the same index and that row's text is refreshed.
-				DomainRule domainRule = (DomainRule)DomainRules[selindex].Clone();
+				// clone replaces the original at the same index and that row's text and Tag are
+				// refreshed.
+				DomainRule storedRule = DomainRules[selindex];
+				DomainRule domainRule = (DomainRule)storedRule.Clone();
 				DomainRuleDlg = new DomainRuleDlg(domainRule);
 				if (DomainRuleDlg.ShowDialog() == DialogResult.OK)
 				{
 					DomainRules[selindex] = domainRule;
-					SetListViewItem(listView.Items[selindex], DomainRules[selindex]);
+					try
+					{
+						SetListViewItem(listView.Items[selindex], domainRule);
+					}
+					catch
+					{
+						// The row still shows the stored rule, so the collection gets it back.
+						DomainRules[selindex] = storedRule;
+						throw;
+					}
 				}
 				else
 					DomainRuleDlg.Dispose();
@@ -252,11 +278,12 @@
 				if (selindex<0)
 					return;
 				string delname = listView.SelectedItems[0].Text;
-				// The row and the collection entry are removed at the same index to keep them
-				// aligned; the previous row is then selected, or the new first row when the first
-				// was removed, so deleting index 3 of 5 selects index 2.
+				// The collection entry and the row are removed at the same index to keep them
+				// aligned. The entry goes first, so the row stays when the collection refuses.
+				// The previous row is then selected, or the new first row when the first was
+				// removed, so deleting index 3 of 5 selects index 2.
+				DomainRules.RemoveAt(selindex);
 				listView.Items.RemoveAt(selindex);
-				DomainRules.RemoveAt(selindex);
 				if (listView.Items.Count == 0)
 					return;
 				if (selindex == 0)
